If the refinery station is switched off while it is processing a piece, it never recovers. The swallowed piece's refined version is never delivered, the belt stays stopped, and no further pieces are accepted after the station is switched back on.

Switching it off mid-cycle, whether the whole object or just the component, should interrupt the work cleanly and leave the spin platform at its resting height. Switching it back on should run the refining again from the start, or only the closing wait if the refined piece is already out. Each piece must be delivered exactly once. Uninterrupted cycles should behave as they do today.

The whole refining cycle lives in one coroutine, `DoSpawnRefined`. It shows the REFINING popup, moves the platform, waits, instantiates the refined prefab, waits another 2.5 seconds, and only then sets `refining` back to false, re-enables `conveyerBelt` and shows READY. Everything that reopens the station sits at the very end, so the station depends on that coroutine reaching its last lines.

Unity does not guarantee that. When a GameObject is deactivated, its coroutines are stopped for good, and reactivating the object does not bring them back. The fields survive, though, so `refining` is still true and the belt is still disabled when the station returns. `OnEnable` would be the natural place to notice this, but its body is empty. The prefab is held only by a local in `OnRefine` and by the coroutine's parameter, so once the coroutine is gone nothing remembers what was owed.

Take a station deactivated 3 seconds into a cycle and reactivated at 20 seconds. Under the present code the refined piece, due at about 7.5 seconds, never appears, and READY, due at about 10, never shows. At 20 seconds `OnEnable` does nothing, and the station stays shut from then on. Under the new code the cycle starts again at 20, the piece comes out at about 27.5 and the station reopens at about 30.

A later interruption needs a different answer. If the station goes off at 9 seconds, the refined piece is already out and only the closing wait remains. Today that still leaves the belt off forever. Simply replaying the whole coroutine would be wrong too, because it would hand out a second refined piece for one input. With the new code, reactivation at 20 leads straight to the closing wait and READY at about 22.5, with no extra piece.

To tell those two cases apart I keep the owed prefab in a field, `pendingPrefab`, set in `OnRefine` and cleared right after `Instantiate`. `OnEnable` returns at once when nothing is being refined, which covers the ordinary first activation. Otherwise it starts `DoSpawnRefined` with the pending prefab if there is one, or the closing part alone if there is not. For the latter I split the last wait and the reopening lines into their own coroutine, `DoReopen`, which the full cycle also runs at its end. The order of the flag, the belt and the popup stays the same.

The platform needs its own care, because its motion is not part of the coroutine. The descent and the delayed return are both queued as tweens at the start, and DOTween advances those itself, whether or not the station is active. If I only restarted the coroutine, a quick off and on would queue a second pair on top of the first. Worse, the cycle reads its return height from `tfmSpinPlatform.position` when it starts, so a restart with the platform half sunk would take that height as home and leave the platform there afterwards.

So an interruption also kills the platform's tweens and puts it back where the cycle found it. I record that position in `platformHome` and use a `platformMoving` flag to mark the stretch in which it matters. I do this when the station goes off rather than when it comes back. If the platform is parented under the station, as it probably is, and the station is moved while inactive, the platform travels along from its resting spot and the restarted cycle reads a correct height. The flag drops before the refined piece is spawned, so an interruption during the closing wait leaves the platform alone.

I considered resuming from the exact elapsed time instead of starting over. That would mean tracking a clock and rebuilding two tweens from an arbitrary middle point, for a benefit of a few seconds. Running the cycle again is simpler, and it looks coherent because the REFINING popup and the descent play together. Another option is to spawn the owed piece immediately on switch-off, but creating objects while a hierarchy is being deactivated or a scene is unloading is asking for trouble.

Disabling only the component is a separate case, since Unity keeps its coroutines running then. `OnDisable` cannot easily distinguish the two, and having them behave differently would be surprising, so I call `StopAllCoroutines` and treat both alike. This is a visible change for anyone who toggles the component mid-cycle: the cycle now halts and starts over instead of carrying on in the background.

Trigger messages still reach a disabled component, so a cycle can begin while the component is off. If `OnEnable` then blindly started another, two coroutines would run for the same piece. For that reason it goes through the same interruption step before restarting, which is harmless when nothing is running. When the station is destroyed during a scene change, the platform may already be gone, hence the null check before touching it.

The belt deliberately stays stopped while the station is off mid-cycle. It is still owed either a delivery or the closing wait, and restarting the belt early would push pieces at a station that cannot take them. The header comment describes the timing of a full cycle, which still holds, so it only needs a sentence on interruption.

A play mode test should pin down four things. Deactivating during the descent and reactivating yields exactly one refined piece, with `conveyerBelt` enabled at the end. Deactivating during the closing wait yields no second piece but still reopens the station. After either interruption the platform ends at its starting height. Finally, an undisturbed cycle still delivers after about 7.5 seconds and reopens after about 10.

@@ -3,6 +3,8 @@
  * the spin platform sinks and returns, and the piece's refined prefab is spawned at tfmOutput. The
  * refining flag and the stopped belt hold back further pieces for about 10 seconds (7 + 0.5 +
  * 2.5). Then the belt restarts and a READY popup appears.
+ * Switching the station off part-way interrupts the cycle and puts the platform back. Switching it
+ * on again restarts the cycle, or only the closing 2.5 seconds if the refined piece is already out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,57 @@
 
     bool refining;
 
+    // The refined prefab still owed for the piece taken in; null once it has been spawned.
+    GameObject pendingPrefab;
+
+    // Where the platform rests, valid while platformMoving is set.
+    Vector3 platformHome;
+    bool platformMoving;
+
+    /// <summary>
+    /// Picks up a cycle that was cut short when the station was switched off.
+    /// </summary>
     public void OnEnable()
     {
+        if (refining == false)
+            return;
 
+        // Triggers still fire while only this component is disabled, so a cycle may already be
+        // running. Stop it first, or the piece would be refined twice.
+        InterruptCycle();
+
+        if (pendingPrefab != null)
+            StartCoroutine(DoSpawnRefined(pendingPrefab));
+        else
+            StartCoroutine(DoReopen());
+    }
+
+    public void OnDisable()
+    {
+        if (refining)
+            InterruptCycle();
+    }
+
+    /// <summary>
+    /// Stops the running cycle and parks the platform. The refining flag, the stopped belt and the
+    /// pending prefab are kept, so that OnEnable can carry on from them.
+    /// </summary>
+    void InterruptCycle()
+    {
+        StopAllCoroutines();
+
+        if (platformMoving == false)
+            return;
+
+        platformMoving = false;
+
+        // The platform may already be gone when the scene is being unloaded.
+        if (tfmSpinPlatform == null)
+            return;
+
+        // The tweens run on without the coroutine and would fight with those of the next cycle.
+        tfmSpinPlatform.DOKill();
+        tfmSpinPlatform.position = platformHome;
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -71,8 +121,9 @@
         if (rocketPiece == null)
             return;
 
-        var refinedPrefab = rocketPiece.pfbRefined;
-        StartCoroutine(DoSpawnRefined(refinedPrefab));
+        // The piece itself is about to be destroyed, so remember what it turns into.
+        pendingPrefab = rocketPiece.pfbRefined;
+        StartCoroutine(DoSpawnRefined(pendingPrefab));
     }
 
     IEnumerator DoSpinning()
@@ -91,6 +142,8 @@
         GamePopupMessage.Popup(this.transform.position + Vector3.up * 0.5f, "REFINING", Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
         // contents go down
         var spinSrc = tfmSpinPlatform.position;
+        platformHome = spinSrc;
+        platformMoving = true;
         var spinDst = tfmSpinPlatformDown.position;
         // The 5 s descent and the 0.5 s return, delayed by 7 s, are both queued now. The coroutine
         // waits the same 7 s, resets the platform's local rotation over 0.5 s, and spawns once
@@ -102,10 +155,21 @@
         tfmSpinPlatform.DOLocalRotate(Vector3.zero, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
+        platformMoving = false;
+
         var refined = Instantiate(prefab);
+        pendingPrefab = null;
         refined.transform.position = tfmOutput.position;
         refined.transform.rotation = tfmOutput.rotation;
 
+        yield return StartCoroutine(DoReopen());
+    }
+
+    /// <summary>
+    /// The closing part of a cycle: a short wait, then the station takes pieces again.
+    /// </summary>
+    IEnumerator DoReopen()
+    {
         yield return new WaitForSeconds(2.5f);
         refining = false;
         conveyerBelt.enabled = true;
